The AF defined-name string ("AF.<control>.<FieldId>.<Table>.<KeyId>.<FieldName>.<type>") is concatenated by hand three times: twice while resolving a field's cells and once more for the system-wide update when a field has no bound cell. The name lookup and add-to-list step is also written twice. The name shape should be built and resolved in one place, so the copies cannot drift apart. Behaviour must stay the same.

GetCellsByField loops over a snapshot of field.Controls. For each control it concatenates an AF name ending in BaseDataType, asks Names.Item for its RefersToRange, and adds the range when it is not null. On a COMException it rebuilds the whole string with DataType as the last segment and runs the same lookup-and-add block again, swallowing any second failure. Any other exception on the first attempt skips the control. ValueChanged builds the same shape a third time from obj.ID and DataType for ValidateNUpdate. These concatenations differ only in the control and the final segment, so a change to the name layout has to be made identically in three places, and one missed copy would quietly break cell resolution.

I want a private static BuildAFName(control, field, dataType) that owns the layout, and a small GetRangeByAFName that turns such a name into a range through Names.Item. GetCellsByField then keeps its try/catch shape for exception handling only. The first attempt uses BaseDataType. A COMException retries with DataType. A failed retry, or any other exception, continues to the next control. The null check and ranges.Add happen once, after the attempts. I choose this over merging both attempts into one loop over the two suffixes, because that would blur the rule that only a COMException triggers the retry, and that rule is what callers get today. I leave AddField's string.Format alone. It formats an int index and is the writer rather than a reader of names, so touching it falls outside this cleanup.

obj.ID is currently concatenated directly, so I pass it through Convert.ToString. A null ID still gives an empty segment, and a numeric ID is formatted with the current culture exactly as string concatenation does. Throwing behaviour is unchanged. Names.Item still throws a COMException for an unknown name, and the catch clauses are in the same order: COMException is caught first and the general Exception second. The unused ex variable disappears. The comment about the first attempt's example and the fallback comment are kept, reworded only where they referred to the inline rebuild.

Take control "3" on a field with FieldId 12, Table so_x, KeyId 7, FieldName Title, BaseDataType Number and DataType Currency. The present lines first look up "AF.3.12.so_x.7.Title.Number". On a COMException they retry "AF.3.12.so_x.7.Title.Currency". The new lines build those same two strings through BuildAFName and query them in the same order. For ValueChanged with obj.ID 3 and no bound cell, the present and the new lines both pass "AF.3.12.so_x.7.Title.Currency" and its '.'-split parts to ValidateNUpdate.

A test should pin down several cases: a field whose name ends in BaseDataType resolves on the first attempt, and one named by AddField with the DataType suffix resolves through the fallback. A control whose name exists under neither suffix contributes nothing and does not stop the remaining controls. GetCellsByField(null) still returns an empty list, and the existing single-cell lookup through GetCellsByField(rent).Single() should keep passing unchanged.

@@ -123,7 +123,7 @@
                 // Rebuilds the name-shaped tag from obj.ID, so that splitting on '.' gives the
                 // parts ValidateNUpdate expects. A segment that itself contains a dot would shift
                 // the later parts.
-                string id = "AF." + obj.ID + "." + field.FieldId + "." + field.Table + "." + field.KeyId + "." + field.FieldName + "." + field.DataType;
+                string id = BuildAFName(Convert.ToString(obj.ID), field, field.DataType);
                 // The returned task is not awaited, so this method returns before the update
                 // finishes. The first boolean is false only for Date, DateTime and ExactDateTime.
                 ValidateNUpdate(jobID, id, id.Split('.'), value, field.DataType == "Date" || field.DataType == "DateTime" || field.DataType == "ExactDateTime" ? false : true, true, true).ConfigureAwait(false);
@@ -164,14 +164,10 @@
                 // First attempt uses BaseDataType as the last segment. For control 3 of a field
                 // with FieldId 12, Table so_x, KeyId 7, FieldName Title and base type Number, this
                 // gives "AF.3.12.so_x.7.Title.Number".
-                string id = "AF." + fieldControl + "." + field.FieldId + "." + field.Table + "." + field.KeyId + "." + field.FieldName + "." + field.BaseDataType;
+                Microsoft.Office.Interop.Excel.Range range;
                 try
                 {
-                    Microsoft.Office.Interop.Excel.Range range = this.Application.Names.Item(id).RefersToRange;
-                    if (range != null)
-                    {
-                        ranges.Add(range);
-                    }
+                    range = GetRangeByAFName(fieldControl, field, field.BaseDataType);
                 }
                 catch (COMException)
                 {
@@ -180,23 +176,42 @@
                     // second failure is ignored, so that control contributes no cell.
                     try
                     {
-                        id = "AF." + fieldControl + "." + field.FieldId + "." + field.Table + "." + field.KeyId + "." + field.FieldName + "." + field.DataType;
-                        Microsoft.Office.Interop.Excel.Range range = this.Application.Names.Item(id).RefersToRange;
-                        if (range != null)
-                        {
-                            ranges.Add(range);
-                        }
-                    }
-                    catch { }
-
-                }
-                catch (Exception ex)
+                        range = GetRangeByAFName(fieldControl, field, field.DataType);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception)
                 {
                     continue;
                 }
+
+                if (range != null)
+                {
+                    ranges.Add(range);
+                }
             }
 
             return ranges;
+        }
+
+        /// <summary>
+        /// Builds the defined name of a field's cell in the form
+        /// AF.control.FieldId.Table.KeyId.FieldName.dataType.
+        /// </summary>
+        private static string BuildAFName(string control, FieldBase field, string dataType)
+        {
+            return "AF." + control + "." + field.FieldId + "." + field.Table + "." + field.KeyId + "." + field.FieldName + "." + dataType;
+        }
+
+        /// <summary>
+        /// Returns the range the AF name refers to. Excel raises a COMException for an unknown name.
+        /// </summary>
+        private Microsoft.Office.Interop.Excel.Range GetRangeByAFName(string control, FieldBase field, string dataType)
+        {
+            return this.Application.Names.Item(BuildAFName(control, field, dataType)).RefersToRange;
         }
 
         /// <summary>
